Numeric attributes in an event's check block are read using the number format of the player's device. Event content writes decimals with a point, so on a German device a bound of 0.25 becomes 25, and on a French one it is not recognised and the condition silently disappears. Events then fire when they should not, or never fire at all. The less, more and equal bounds, the item amount limit and the person energy attributes should mean the same on every device. Devices that already use a decimal point should see no change.

The decimal conditions in this class all end up in float.TryParse with only a string and an out value. That overload takes its number format from the current culture, which normally follows the language settings of the machine the game runs on. Event xml is content shipped to everybody, and it writes fractions with a point. So the same text can mean different numbers for different players, and that is the defect I want to remove.

The failure takes two forms, and neither one throws. In a culture such as German the point is the group separator, and the default parsing style allows group separators without checking where they stand, so "0.25" parses successfully as 25. In a culture such as French the point is neither the decimal mark nor the group separator, so the parse fails and reports false.

In CheckLME the second form is the more treacherous one. A false result there means that the bound is absent, and an absent bound adds no restriction to range.check, which starts as true. A bound that is written in the xml but cannot be read under the device's culture is therefore treated like one that nobody wrote, and the condition passes.

Take an element with less="0.25" and a target of 0.8. With an English culture the present lines compute 0.25 >= 0.8, which is false, so the check fails as intended. With a German culture they compute 25 >= 0.8 and the check passes. With a French culture hasLess is false, no comparison is made and the check passes as well. Once the text is read in a fixed format, all three give 0.25 >= 0.8 and fail.

The lower bound goes wrong in the opposite direction. With more="0.5" and a target of 0.6, a German device compares 5 <= 0.6 and rejects, although the location or person is well past the point the author had in mind. If the target is a fraction that never exceeds 1, that condition can never be met there. In the fixed format the comparison is 0.5 <= 0.6 and it passes everywhere.

The wrong number also travels further than the pass flag, because CheckLME returns the parsed bounds in the range. The header comment says that most location conditions overwrite progress, and Commands orders the triggered wants by checkInfo.progress after calling Check.Parse on a want's content. A misread lower bound can therefore probably disturb the order of wants as well as whether they trigger. Correcting the value where it is parsed takes care of both.

Two other methods read decimals directly. CheckItemAmount returns false when max does not parse, so a fractional limit such as "2.5" blocks the event on a French device and turns into 25 on a German one. CheckPersonEnergy uses max and current only to decide which stat to compare. If max="0.5" does not parse and there is no current, neither branch runs and the method returns true without looking at anyone.

I want a single small private method in this class that reads a named attribute from the reader with the invariant culture, and I want every decimal read to go through it. Passing the culture at each call would work too, but there are six such reads, and a later condition could easily fall back to the short overload. Setting the thread's culture at startup is the other obvious route. I reject it because it would also change how numbers and dates are shown to players, which has nothing to do with reading event content.

The parsing style deserves care. The short overload implies NumberStyles.Float together with AllowThousands, and the overload that takes a culture requires the style to be spelled out. I keep exactly that combination, so a value like "1,000" that reads as a thousand on an English device still does. Dropping AllowThousands would be stricter, but it would alter results on devices that behave correctly today, and that is not wanted here.

There is one consequence to accept. If some content was written with a decimal comma, "0,5" works on a German device now and will read as 5 there afterwards, as it already does on an English one. Content like that is broken for most players already, so making it consistent is the right result, but a quick search of the event files for commas inside these attributes is still worth doing.

Inside CheckLME I let the parsed values go straight into the fields of range. The -1 starting values there serve no purpose, because a failed TryParse writes 0 over them, as the comment in that place admits. Removing the separate less, more and equal variables leaves fewer copies of each number, and a missing bound still comes back as 0. Equal must still be parsed even when less or more is given, since its value is returned in the range although it is not compared, so I read it before the condition that decides whether it counts.

In CheckPersonEnergy the two branches run the same loop and differ only in the attribute that selects them and the stat they pass to CheckLME. As both selections have to change, I would rather make the choice once and loop once than correct two copies. Max still wins over current when both are readable, the early return keeps the pass when neither is, and the first person who fails still ends the check with false. The less, more and equal bounds of that element go through CheckLME, so they are corrected by the same means.

Whole numbers are barely touched by any of this. A limit of "3" reads as 3 under all the cultures discussed, which also explains how the problem can go unnoticed, since only fractional bounds show it. The integer counts read elsewhere in the class probably do not need the same treatment, as they carry no decimal mark, so I leave them alone. The new using directive for System.Globalization is the only addition outside the Check class apart from a sentence in the header comment stating the number format.

A test should set the current culture to German and then French, and restore it afterwards. For each, it should parse a check block with a fractional lower bound just below a location's progress and another just above it, and expect a pass and a fail respectively. Beyond that I would pin an item limit of "2.5" against amounts of 2 and 3, and a person energy element with a fractional max and a bound the person misses, which must fail instead of passing unseen. Running the same cases under an English culture would confirm that nothing moves there.

@@ -5,7 +5,8 @@
  * condition blocks the event. Most checks find their targets with Filter.Parse against
  * Commands.Origin, so that origin has to be set before Parse runs. Numeric comparisons go through
  * CheckLME, which reads less/more/equal attributes into a RangeCheck, and most location conditions
- * also overwrite progress.
+ * also overwrite progress. Decimal attributes are written with a point in the xml and are read the
+ * same way on every device, whatever its language settings.
  */
 #pragma warning disable 0219	// Unused variable
 #pragma warning disable 1591
@@ -16,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DriftwoodIsland.Data;
@@ -413,7 +415,7 @@
 
 			id = reader.GetAttribute("item");
 
-			if(!float.TryParse(reader.GetAttribute("max"), out amount))
+			if(!Check.TryReadNumber(reader, "max", out amount))
 				return false;
 
 			Item item = Collection.GetObject<Item>( id );
@@ -424,6 +426,23 @@
 		#endregion AMOUNT
 
 		#region PROGRESS
+
+		/// <summary>
+		/// Reads a decimal attribute of the element the reader stands on. Event xml writes decimals
+		/// with a point, so the text is parsed with the invariant culture and not with the culture
+		/// of the player's device, which could read "0.25" as 25 or refuse it.
+		/// </summary>
+		/// <returns><c>true</c>, if the attribute holds a number, <c>false</c> otherwise.</returns>
+		/// <param name="reader">Reader positioned on the element.</param>
+		/// <param name="attribute">Name of the attribute.</param>
+		/// <param name="value">The number, or 0 if the attribute is missing or not numeric.</param>
+		static bool TryReadNumber(XmlReader reader, string attribute, out float value)
+		{
+			// The same style float.TryParse uses when none is given.
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			return float.TryParse(reader.GetAttribute(attribute), style, CultureInfo.InvariantCulture, out value);
+		}
 
 		static RangeCheck CheckChance(string xml)
 		{
@@ -461,41 +480,30 @@
 			RangeCheck range = new RangeCheck();
 			range.check = true;		// can pass
 
-			range.less = -1;
-			range.more = -1;
-			range.equal = -1;
-
-			
-			float less = -1;
-            float more = -1;
-			float equal = -1;
-
-			// float.TryParse writes 0 to its out value when it fails, including on a null
-			// attribute, so the -1 starting values do not survive. An absent bound comes back as 0
-			// in the returned range.
-			bool hasLess = float.TryParse(reader.GetAttribute("less"), out less);
+			// TryReadNumber writes 0 when it fails, so an absent bound comes back as 0 in the
+			// returned range.
+			bool hasLess = Check.TryReadNumber(reader, "less", out range.less);
 			if(hasLess)
 			{
-				range.check &= (less >= target);
-			}
-			
-			bool hasMore = float.TryParse(reader.GetAttribute("more"), out more);
+				range.check &= (range.less >= target);
+			}
+			
+			bool hasMore = Check.TryReadNumber(reader, "more", out range.more);
 			if(hasMore)
 			{
-				range.check &= (more <= target);
-			}
+				range.check &= (range.more <= target);
+			}
+
+			// Read even when it is not compared, so the returned range always carries it.
+			bool hasEqual = Check.TryReadNumber(reader, "equal", out range.equal);
 
             //less/more are exclusive conditions (equal is ignored when either is given)
-            if (float.TryParse(reader.GetAttribute("equal"), out equal) && !hasLess && !hasMore)
+            if (hasEqual && !hasLess && !hasMore)
             {
 				// Mathf.Approximately allows a tiny float tolerance, so equal="1" matches a target
 				// that is 1 up to rounding.
-				range.check &= Mathf.Approximately(equal, target);
-			}
-
-			range.less = less;
-			range.more = more;
-			range.equal = equal;
+				range.check &= Mathf.Approximately(range.equal, target);
+			}
 
 			return range;
 		}
@@ -713,38 +721,24 @@
 			XmlReader reader = Collection.Factory.CreateXMLReader(xml);
 			reader.Read();
 			
-			//we can check MAX
-			float max = 0;
-			float current = 0;
-
-			if(float.TryParse(reader.GetAttribute("max"), out max))
-			{
-				for (int index = 0; index < filteredItems.Count; index++) {
+			//we can check MAX, or CURRENT when there is no readable max
+			float number;
+			bool checkMax = Check.TryReadNumber(reader, "max", out number);
+			bool checkCurrent = !checkMax && Check.TryReadNumber(reader, "current", out number);
+
+			if(!checkMax && !checkCurrent)
+				return true;
+
+			for (int index = 0; index < filteredItems.Count; index++) {
+				
+				if(filteredItems[index] is Person) {
+					Person npc = filteredItems[index] as Person;
+					float energy = checkMax ? npc.Energy.Max : npc.Energy.Current;
 					
-					if(filteredItems[index] is Person) {
-						Person npc = filteredItems[index] as Person;
-						
-						if(!Check.CheckLME(npc.Energy.Max, xml).check)
-						{
-							// if the check fails, we don't want this
-							return false;
-						}
-					}
-				}
-			}
-			// CURRENT ENERGY check
-			else if(float.TryParse(reader.GetAttribute("current"), out current))
-			{
-				for (int index = 0; index < filteredItems.Count; index++) {
-					
-					if(filteredItems[index] is Person) {
-						Person npc = filteredItems[index] as Person;
-						
-						if(!Check.CheckLME(npc.Energy.Current, xml).check)
-						{
-							// if the check fails, we don't want this
-							return false;
-						}
+					if(!Check.CheckLME(energy, xml).check)
+					{
+						// if the check fails, we don't want this
+						return false;
 					}
 				}
 			}
